Reassembling a multi-frame transport message gives no way to tell whether it actually finished. The assembler collects whatever data frames it is given and cuts the result to the announced size, but it neither counts the frames nor looks at their sequence numbers. A lost, repeated or reordered frame still yields a byte array that looks fine. Callers have to guess completion from the number on the last frame they saw. The assembler should report whether every announced frame has arrived, numbered in order from 1, and how many frames are still outstanding.

Today sys_assembl_data reads the TP.CM announcement and keeps pgn, pkg_numbers and the private message_size. Each TP.DT payload is added with chunk + data. The sys_tp_chunk operator drops the first byte and appends up to seven more. assembly_data returns chunk.bytes cut to message_size. Nothing in this path counts packets. The sequence byte is thrown away unread. The constructor comment even says pkg_numbers is only kept for callers and nothing here compares it with the frames added.

As far as I know the program, the form decides a message is finished when m_assembl.pkg_numbers equals the pkg_number of the frame that just came in. That works only if no earlier frame went missing. If frame 2 of 3 is lost, frames 1 and 3 still arrive. The check passes on frame 3, and assembly_data returns 14 bytes with a hole in the middle. Nothing signals the problem.

I want the chunk to carry two extra facts: how many payloads produced it, and whether each one carried the sequence number one above the count before it. The operator already builds a fresh sys_tp_chunk for every addition, so it can carry these forward. The new packets becomes chunk.packets + 1. The new in_sequence is the old flag ANDed with tp_dt_data[0] == chunk.packets + 1. The first frame must therefore carry 1, the second 2, and so on. Once the flag is cleared it stays cleared. The byte appending does not change. An out-of-place frame is still appended, so assembly_data and the existing round-trip test get exactly what they get now. I only update the operator's comment, because it says the sequence number is never checked, and that stops being true.

I considered making the operator skip or reject frames with the wrong number. That would change what assembly_data returns and would throw away data a caller may still want. It also clashes with the operator's contract of always building a new chunk. Recording the fact and leaving the decision to the caller adds information without changing any current result.

On sys_assembl_data I add two read-only properties. complete is true when chunk.packets equals pkg_numbers, in_sequence still holds, and chunk.bytes.Length is at least message_size. The byte check matters because payloads may be shorter than eight bytes: the operator uses Take(7) after Skip(1). In that case the right number of frames can still hold fewer bytes than announced. remaining_packets is pkg_numbers minus chunk.packets, floored at 0 with Math.Max. I use equality rather than at-least for complete. Receiving more frames than announced is not a clean finish, so complete stays false then, while remaining_packets reports 0. The constructor comment about nothing comparing pkg_numbers becomes false, so I rewrite it. I also extend the class summary and the file header to mention completion.

Take the 15-byte block that the round-trip test fragments into three packets for PGN 0xFF40. The announcement gives pkg_numbers 3 and message_size 15. Adding the three data frames in order, numbered 1, 2 and 3, gives packets 3 and in_sequence true. chunk.bytes is 21 long if the last frame is padded to eight bytes, as the test's expectation for frames[3] suggests. complete is then true and remaining_packets is 0. If only frames 1 and 3 are added, packets is 2 and in_sequence turns false at frame 3, whose byte is 3 while 2 was expected. complete is false and remaining_packets is 1, yet assembly_data still returns the same 14 bytes it returns today.

Edge cases. An announcement of zero packets and a message_size of 0 makes complete true before any frame arrives, since 0 equals 0 and zero bytes meet a message_size of 0. A zero-length payload still counts as a packet but clears in_sequence, thanks to the Length check before indexing. That check also keeps the operator from throwing where today it quietly appends nothing. The 159-byte case from the comments, with 23 packets holding 161 bytes, satisfies the byte check because 161 is at least 159. pkg_numbers is a byte, so the int arithmetic in remaining_packets cannot overflow.

A test should pin down three cases. An in-order run ends with complete true and remaining_packets 0. A dropped middle frame leaves complete false, remaining_packets 1 and in_sequence false. A duplicated first frame clears in_sequence even though the packet count reaches pkg_numbers.

@@ -4,7 +4,8 @@
  * sent, writes them back through data. sys_fragmentation_data turns a block into one
  * connection-management announcement followed by numbered data frames. sys_assembl_data starts
  * from such an announcement and grows its chunk with each data frame it is given, until
- * assembly_data yields the announced number of bytes.
+ * assembly_data yields the announced number of bytes; complete tells when every announced
+ * data frame has arrived, numbered in order from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
 
     /// <summary>
     /// Collects the message that a TP.CM frame announced: chunk + a TP.DT payload adds that
-    /// frame's seven bytes, assembly_data is what came, cut to the announced size.
+    /// frame's seven bytes, assembly_data is what came, cut to the announced size. complete and
+    /// remaining_packets tell whether any announced frame is still owed.
     /// </summary>
     public class sys_assembl_data
     {
@@ -178,8 +180,7 @@
             sys_tp_cm announce = new sys_tp_cm(tp_cm_frame.data);
             pgn = announce.pgn;
             pkg_numbers = announce.pkg_numbers;
-            // pkg_numbers is only kept for callers; nothing here compares it with the frames
-            // added.
+            // complete and remaining_packets compare pkg_numbers with the frames counted in chunk.
             message_size = announce.message_size;
         }
 
@@ -189,18 +190,52 @@
             // drops the tail: 23 packets hold 161 bytes, and 159 are returned.
             get { return chunk.bytes.Take(message_size).ToArray(); }
         }
+
+        /// <summary>
+        /// True once exactly pkg_numbers TP.DT payloads have been added, numbered 1, 2, 3 and so
+        /// on, and together they hold at least the announced number of bytes.
+        /// </summary>
+        public bool complete
+        {
+            get
+            {
+                return chunk.packets == pkg_numbers && chunk.in_sequence
+                    && chunk.bytes.Length >= message_size;
+            }
+        }
+
+        /// <summary>
+        /// How many announced packets have not been added yet; 0 when as many or more have come.
+        /// </summary>
+        public int remaining_packets
+        {
+            get { return Math.Max(0, pkg_numbers - chunk.packets); }
+        }
     }
 
     public class sys_tp_chunk
     {
         internal byte[] bytes = new byte[0];
+        /// <summary>
+        /// How many TP.DT payloads have been added to reach this chunk.
+        /// </summary>
+        public int packets;
+        /// <summary>
+        /// Stays true while every payload added carried the sequence number one above the count
+        /// before it, so the first must be 1, the second 2 and so on.
+        /// </summary>
+        public bool in_sequence = true;
 
         public static sys_tp_chunk operator +(sys_tp_chunk chunk, byte[] tp_dt_data)
         {
             sys_tp_chunk sum = new sys_tp_chunk();
-            // Drops the sequence byte and appends up to seven bytes without checking the sequence
-            // number, so frames must be added in order.
+            // Drops the sequence byte and appends up to seven bytes even when the sequence number
+            // is out of place; such a payload only clears in_sequence, so the bytes still land in
+            // the order the frames are added.
             sum.bytes = chunk.bytes.Concat(tp_dt_data.Skip(1).Take(7)).ToArray();
+            sum.packets = chunk.packets + 1;
+            sum.in_sequence = chunk.in_sequence && tp_dt_data.Length > 0
+                && tp_dt_data[0] == chunk.packets + 1;
             return sum;
         }
     }
